Most merge checks in the Gantt chart tests assert `sheet.IsMerged(...)` with `Assert.True` and no message. When one fails, xunit reports only "Assert.True() Failure" with Expected True and Actual False. The report does not say which merge was expected, what it stands for in the chart, or what the sheet merges instead. The same gap applies to the test that expects no merges, whose report lists range objects rather than addresses.

These failures should say, in readable addresses, which merge was expected and what the sheet actually merges. That way a layout shift can be diagnosed from the test output alone, without opening the saved workbook.

The tests open a workbook through Host, click button1 and read the saved sheet back with ClosedXML. Most assertions compare a cell's text, colour or fill pattern with `Assert.Equal`. Those already diagnose themselves well, because xunit prints the expected and actual values side by side. The weak spot is the merge checks. There are seven `Assert.True(sheet.IsMerged("..."))` calls across four tests, and one `Assert.Empty(sheet.MergedRanges)` in the test for a workbook not named as the plan program names it.

`Assert.True` without a message reduces a failure to a bare boolean. Suppose the chart comes out one day column shorter. Then `A1:AP1` is not merged, and the test stops with "Assert.True() Failure, Expected: True, Actual: False". Nothing in that output says which of the four merge checks in the first test fired, or whether the title now spans `A1:AO1` or is not merged at all. These merges encode the chart's geometry: the title width, the month header span, the task name blocks over their plan and actual rows, and the legend and description widths. So a merge that moves by a column is exactly the failure a reader wants to see concretely.

`Assert.Empty` on `sheet.MergedRanges` has a similar problem from the other side. On failure xunit prints the collection's elements through their default string form. For ClosedXML range objects that is not the address a reader can compare with the comments in the test.

What I want is for every merge check to say, when it fails, three things: the range it expected, what that range holds in the chart, and the full list of merged ranges the sheet actually has, as plain addresses. With that list, a failure on `F2:AG2` that shows `F2:AF2` among the merges points straight at the day count of the first month. A list that shows nothing merged points at a chart that was never drawn.

xunit's `Assert.True` has an overload taking a user message, so the check itself stays the same call on the same condition. I put it behind a small private helper, `AssertMerged`, which takes the sheet, the range and a short description. The alternative of spelling out a message string at each of the seven call sites would repeat the same concatenation seven times and make each assertion hard to read. The helper builds the list of actual merges on every call, not only when it needs it in the message. Since the list is cheap to build, I simply compute it once per call. When the sheet has no merges at all, the message says so in words rather than ending in a dangling colon.

Listing the addresses is a second helper, `MergedRangesOf`. It joins `RangeAddress.ToStringRelative()` of each entry in `sheet.MergedRanges` with ", ". That gives the same A1-style addresses the tests already use. It needs `Select`, so `System.Linq` becomes an import.

For the no-merge test I replace `Assert.Empty(sheet.MergedRanges)` with `Assert.Equal("", MergedRangesOf(sheet))`. The joined string is empty exactly when the collection is empty, so the check is neither looser nor stricter. On failure, though, xunit's string comparison prints the actual text, for example "A1:AP1, F2:AG2", instead of opaque objects. I considered keeping `Assert.Empty` and adding a message, but `Assert.Empty` has no message overload. Comparing the readable string is the simplest way to get the addresses into the report.

The descriptions passed at each call come from what the surrounding comments already say each merge is:
- the workbook name as a title across the chart;
- the March 2024 header from F to AG;
- the first task's name over its two plan rows and text row;
- the second task's name over its plan and actual rows, or over its plan rows alone in the test that empties its actual cell;
- the legend caption widened past the days;
- the description after the two legend entries.

The existing comments stay true, and the range strings at each site stay character for character what they were. So what each test checks does not change.

Take an example under the present lines. If the second task lost its actual rows in the first test, `B7:B11` would not be merged and the output would be the bare boolean failure. Under the new lines, the same case fails on the same line with a message like "Expected B7:B11 (second task's name over its plan and actual rows) to be merged, but the sheet merges: A1:AP1, F2:AG2, AH2:AO2, B4:B6, B7:B9, …". That identifies the cause without opening the workbook. When all merges are as expected, nothing in any test's outcome changes.

There are a few edge cases. `IsMerged` is called exactly as before, so whatever it considers a match (probably an exact merged area) is unchanged. The helper reads `MergedRanges`, which the file already uses. The message may be long for a sheet with many merges, but these charts have a handful, and xunit prints long messages in full.

`Zeros` and the helpers share the class and are private statics, so nothing outside the test class is affected. Host, `Globals` and the ribbon are used as before. The checks on text, colour, fill pattern and column positions are untouched, since their `Assert.Equal` and `Assert.InRange` failures already report actual values.

A test to pin this down is not strictly needed, since the behaviour is the assertion message itself. The one equivalence worth keeping in mind is that `MergedRangesOf` returns "" for a sheet without merges. The last test relies on that in place of `Assert.Empty`, and it holds because `string.Join` over an empty sequence yields an empty string.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ClosedXML.Excel;
 using Xunit;
 
@@ -18,13 +19,13 @@
 
             // This is the workbook name without its 22-character tail.
             Assert.Equal("OfficeBuilding", sheet.Cell("A1").GetText());
-            Assert.True(sheet.IsMerged("A1:AP1"));
+            AssertMerged(sheet, "A1:AP1", "the workbook name as a title across the chart");
             Assert.Equal("工作名称", sheet.Cell("B3").GetText());
             // 2024-03-04 to 2024-04-08, one day a cell from column F
             Assert.Equal("2024年3月", sheet.Cell("F2").GetText());
             // Day cells start at column F (6). A minDate on the 4th of a 31-day month gives 28
             // columns, F to AG, so the next month starts at AH.
-            Assert.True(sheet.IsMerged("F2:AG2"));
+            AssertMerged(sheet, "F2:AG2", "the March 2024 header over its day cells");
             Assert.Equal("2024年4月", sheet.Cell("AH2").GetText());
             Assert.Equal("04", sheet.Cell("F3").GetText());
             // AO is column 41: a 35-day span has 36 day cells, since both ends are included.
@@ -39,9 +40,9 @@
             Assert.Equal(XLFillPatternValues.DarkUp, sheet.Cell("M6").Style.Fill.PatternType);
             Assert.Equal("2024-03-04", sheet.Cell("C4").GetText());
             Assert.Equal("2024-03-13", sheet.Cell("D4").GetText());
-            Assert.True(sheet.IsMerged("B4:B6"));
+            AssertMerged(sheet, "B4:B6", "the first task's name over its text and plan rows");
             // 主体结构: actual work shown on two more rows, with its own dates
-            Assert.True(sheet.IsMerged("B7:B11"));
+            AssertMerged(sheet, "B7:B11", "the second task's name over its plan and actual rows");
             Assert.Equal(XLFillPatternValues.LightTrellis, sheet.Cell("Q10").Style.Fill.PatternType);
             Assert.Equal("2024-03-28", sheet.Cell("D10").GetText());
             Assert.InRange(sheet.ColumnOf(8, "主体"), 6, 15);
@@ -71,7 +72,7 @@
             Assert.Equal("", sheet.Cell("E3").GetString());
             // 基础工程 without its text, 主体结构 without its actual rows, and 装饰装修 still drawn after them
             Assert.Equal("", sheet.Cell("F4").GetString());
-            Assert.True(sheet.IsMerged("B7:B9"));
+            AssertMerged(sheet, "B7:B9", "the second task's name over its plan rows only");
             Assert.Equal("装饰装修", sheet.Cell("B10").GetText());
             Assert.Equal(XLColor.FromArgb(255, 192, 0), sheet.Cell("AO11").Style.Fill.BackgroundColor);
         }
@@ -120,7 +121,7 @@
             Host.Ribbon.button1.PerformClick();
             IXLWorksheet sheet = Host.Saved();
 
-            Assert.True(sheet.IsMerged("B15:AO15"));
+            AssertMerged(sheet, "B15:AO15", "the legend caption widened past the day cells");
             Assert.Equal(caption, sheet.Cell("B15").GetText());
         }
 
@@ -136,7 +137,7 @@
 
             Assert.Equal(first, sheet.Cell("A15").GetText());
             Assert.Equal(second, sheet.Cell("B15").GetText());
-            Assert.True(sheet.IsMerged("C15:AO15"));
+            AssertMerged(sheet, "C15:AO15", "the description after the two legend entries");
             Assert.Equal("本计划为示例。\n休息日以斜线表示。", sheet.Cell("C15").GetText());
         }
 
@@ -149,7 +150,26 @@
 
             Assert.Equal("序号", sheet.Cell("A1").GetText());
             Assert.Equal("基础工程", sheet.Cell("B2").GetText());
-            Assert.Empty(sheet.MergedRanges);
+            // Compared as text so that a failure lists the merged addresses.
+            Assert.Equal("", MergedRangesOf(sheet));
+        }
+
+        /// <summary>
+        /// Asserts that the range is merged, and on failure names the range, what it holds in the
+        /// chart and every range the sheet merges instead.
+        /// </summary>
+        private static void AssertMerged(IXLWorksheet sheet, string range, string what)
+        {
+            string merged = MergedRangesOf(sheet);
+            Assert.True(sheet.IsMerged(range),
+                "Expected " + range + " (" + what + ") to be merged, but the sheet merges: "
+                + (merged.Length == 0 ? "nothing" : merged));
+        }
+
+        /// <summary>The sheet's merged ranges as comma-separated addresses, or "" if it has none.</summary>
+        private static string MergedRangesOf(IXLWorksheet sheet)
+        {
+            return string.Join(", ", sheet.MergedRanges.Select(range => range.RangeAddress.ToStringRelative()));
         }
 
         /// <summary>The longest run of zeros no wider than that in the sheet's font, as the add-in measures it.</summary>
